Product codes can be handed out twice. When the last code is SP99999, Tao_Ma_SP correctly produces SP100000. But the highest code is looked up by sorting Code as text, so SP99999 still ranks above SP100000 and the same code comes out on every later call. The lookup also ignores the prefix. A code with a different prefix or a non-numeric tail can win the sort, which yields a wrong or duplicate number or makes parsing fail. New codes should always continue from the numerically highest SP code, so that each one is unique.

Tao_Ma_SP asks GetLastID for the newest code and passes it to NextID with the prefix "SP". GetLastID runs "select top 1 Code from San_Phams order by Code desc" and returns the result as a string. NextID removes as many characters as the prefix has, parses the rest as an int, adds one, and pads with zeros back to the old width. Its own comment admits that the width can grow: SP99999 becomes SP100000 with no padding.

That growth breaks GetLastID. Code is text, so the descending order compares character by character. "SP99999" and "SP100000" first differ at the third character, and '9' sorts above '1'. Once SP100000 exists, GetLastID still returns SP99999, and NextID again produces SP100000. Every later product would get the same code. So the width-growth branch in NextID works on its own, but the lookup that feeds it undoes it.

The query has a second weakness. It ranks every row in San_Phams, whatever the code looks like. A row with a code such as "TT00050" sorts above every "SP…" code because 'T' follows 'S'. NextID then strips two characters, reads 50, and returns SP00051, which may already be in use. A row like "SPA01" would make int.Parse throw, so product creation would stop.

I want the fix in the query, because the ordering problem lives there. One option is to parse every code in C# and take the maximum, but that pulls the whole table for one number. Another is to cast the suffix to int inside SQL, but that fails on any row that is not clean. Sorting by len(Code) desc first and then by Code desc is enough. Among codes of equal length, zero-padded digit strings sort the same way as text and as numbers, and a longer all-digit suffix always means a larger number. Filtering with Code like @prefix + '%', a suffix that is not empty, and a suffix that does not match '%[^0-9]%' leaves only codes that NextID can actually parse. The prefix goes in as a parameter rather than being pasted into the SQL text.

GetLastID gets an optional prefix parameter that defaults to the same "SP" Tao_Ma_SP uses. A caller that invokes GetLastID() with no arguments still compiles, but it now gets the highest SP code rather than the highest code of any shape. That change in result is the point of the fix. To keep the two calls in Tao_Ma_SP from drifting apart, I put the prefix in a single constant used by the default value and by both calls. NextID keeps its signature and its logic. Only its closing comment changes, so that it says how the sequence continues after the width grows.

Two examples under the current lines. With SP00041 and SP00042 stored, the query returns SP00042 and NextID gives SP00043, which is fine. With SP99999 and SP100000 stored, the query returns SP99999 and NextID gives SP100000 again. Under the new lines, the first case still returns SP00042, because both codes have length 7 and the text order decides. In the second case SP100000 has length 8, so it ranks first. NextID then parses 100000, gets 100001 with numLength 6, stops at i = 6 because 100001 < 10^6, adds no zeros, and returns SP100001.

Now the edge cases. An empty table, or one with no SP codes, makes ExecuteScalar return null as before, and NextID returns SP00001. Rows with a NULL Code fail the LIKE test, so they can no longer reach the string cast. The default collation is probably case-insensitive, so "sp00100" would match. That does no harm, because NextID strips by length and never compares the prefix text. LEN ignores trailing spaces, so a code padded with blanks is measured by its visible part. Its substring then ends in spaces, which '%[^0-9]%' rejects, so such a row is skipped rather than crashing int.Parse. A suffix too long for an int would still overflow, but that limit already exists and is not what this change is about.

Apart from the code, the file header has to change, because it says GetLastID returns the highest Code, full stop. The GetLastID comment should also explain why the order uses length first, since a later reader would likely "simplify" it back to a plain sort.

A test should seed SP99999 and SP100000 and expect SP100001. It should add a foreign-prefix row such as TT00050 and a malformed SPA01 and check that both are ignored. It should confirm that an empty table still yields SP00001, and that equal-width codes like SP00041 and SP00042 still yield SP00043.

@@ -1,6 +1,8 @@
 /*
- * Generates the next product code and shows an image album. Tao_Ma_SP gets the highest Code in
- * San_Phams from GetLastID through direct ADO.NET and passes it to NextID with prefix SP. NextID
+ * Generates the next product code and shows an image album. Tao_Ma_SP gets the numerically
+ * highest Code with prefix SP in San_Phams from GetLastID through direct ADO.NET and passes it to
+ * NextID with the same prefix. GetLastID skips codes with another prefix or a non-digit suffix and
+ * ranks longer codes above shorter ones, so the order stays numeric after the width grows. NextID
  * raises the number by one and zero-pads it to the old width. Album loads the
  * Upload_Image_Lookbooks rows whose ID_ForeignKey_Tin_Tuc equals the given id.
  */
@@ -20,16 +22,25 @@
     {
         SystemDBContext _DBContext = new SystemDBContext();
         Lib l = new Lib();
+        const string ProductPrefix = "SP";
 
-        public string GetLastID()
+        public string GetLastID(string prefixID = ProductPrefix)
         {
             // Uses the SystemDBContext connection string outside Entity Framework. The using block
             // closes the connection once the scalar is read, and ExecuteScalar returns null when
-            // the table has no rows.
+            // no row matches. Only codes that start with prefixID and continue with digits alone
+            // are considered. Code is text, so a plain descending sort puts SP99999 above SP100000;
+            // ordering by length first keeps the comparison numeric once the width has grown.
             using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["SystemDBContext"].ConnectionString))
             {
                 connection.Open();
-                SqlCommand cmd = new SqlCommand("select top 1 Code from San_Phams order by Code desc", connection);
+                SqlCommand cmd = new SqlCommand(
+                    "select top 1 Code from San_Phams " +
+                    "where Code like @prefix + '%' " +
+                    "and len(Code) > len(@prefix) " +
+                    "and substring(Code, len(@prefix) + 1, len(Code)) not like '%[^0-9]%' " +
+                    "order by len(Code) desc, Code desc", connection);
+                cmd.Parameters.AddWithValue("@prefix", prefixID);
                 return (string)cmd.ExecuteScalar();
             }
         }
@@ -60,15 +71,16 @@
                     }
                 }
                 // Reached only when the new number needs more digits than the old width. For
-                // example, SP99999 becomes SP100000 with no padding.
+                // example, SP99999 becomes SP100000 with no padding. GetLastID ranks the longer
+                // code first, so the next call continues from SP100000 and gives SP100001.
                 return (prefixID + num);
             }
         }
 
         public string Tao_Ma_SP()
         {
-            string lastID = GetLastID();
-            string id = NextID(lastID, "SP");
+            string lastID = GetLastID(ProductPrefix);
+            string id = NextID(lastID, ProductPrefix);
             return id;
         }
 
